The manifest signer copes badly with malformed input. Verification promises to report every outcome as a result, yet a manifest whose text is not valid Unicode makes it throw, and a signature of the wrong length is decoded without comment. Signing is loose too: it accepts an elliptic-curve key that is not 256 bits, and when a signature field appears twice in the input it leaves the stale copy in the output.

Verification should return a failed result with an accurate explanation in these cases. Signing should refuse unusable input, including blank text, with a clear exception, and leave one up-to-date copy of each signature field.

The two public operations treat failure differently, and both treatments have gaps. Verificar is meant to hand back a ResultadoVerificacion whatever arrives, while Firmar throws. The weak spot in both is input that looks like a manifest but is broken in a less usual way than a missing brace: text that is not valid Unicode, repeated fields, a signature of the wrong length, or a key that does not suit the declared algorithm.

I start with Verificar, because there the gap contradicts its own contract. The block that reads the three signature fields only catches JsonException. System.Text.Json does not use that type for every bad input. Parsing a string that holds a lone surrogate character raises ArgumentException, because the text cannot be transcoded to UTF-8. Calling GetString on a value whose escape is an incomplete surrogate pair raises InvalidOperationException, because the syntax is fine and only the decoding fails.

A concrete input is a manifest of the form {"signature":"\ud800"}, with the escape written out in the JSON. The document parses, the root is an object, and the lookup of the signature reaches GetString, which throws InvalidOperationException. Today that leaves Verificar as an exception. With the new handling the same input gives a result with Valida false and a detail that starts with "El manifiesto contiene texto que no es Unicode valido". The callers I know of test Valida and then quote Detalle in their own message, so a returned failure is what they are built for.

The same kind of text can sit in a field that has nothing to do with the signature, such as a description. Then the first block passes and the trouble comes up during canonicalisation. The filter there accepts InvalidDataException and JsonException only. ManifestCanonicalJson probably decodes strings with the same library calls, so an InvalidOperationException can probably come out of it as well. I widen that filter with the same test and keep the existing message, since "No se pudo canonicalizar el manifiesto" is still accurate.

Both places, and Firmar too, need to recognise the same two exception types, so I put that test in one small predicate, EsTextoIlegible. Catching every Exception would be shorter, but it would also dress up programming errors as bad manifests. The predicate is still somewhat broad, because ArgumentException has many causes. I accept that because the guarded blocks only read, rewrite and canonicalise JSON, and null or blank text is turned away before any of them runs.

Next is the decoded signature. Convert.FromBase64String accepts any well-formed base64, so "AAAA" becomes three bytes and carries on to canonicalisation as if it were a plausible signature. It is probably refused at the end as not matching the content, which sends whoever reads the message looking for an altered file. The likelier mistake is a signature produced in DER, which for this curve is usually a few bytes longer than the fixed format. The format constant already fixes r followed by s, so the right length is known: 64 bytes. With the check in place, "AAAA" gives a detail saying that the signature measures 3 bytes and must measure 64.

I derive that 64 from the key size instead of writing a second independent number. BitsLlave is 256, and two integers of that width take 2 * 256 / 8 bytes. The signing guard and the length check then rest on one fact, which is also the one named by the algorithm identifier. A correct P-256 signature in this format always has this length, so no manifest signed as the format demands is affected.

On the signing side the key guard matters because Firmar writes Algoritmo into the manifest whatever key it receives. Given a P-384 key, it currently signs without complaint, producing a 96-byte signature under a name that says P-256. The person signing only learns of it later, when verification refuses the result. An ArgumentException naming llavePrivada puts the error where it can be fixed. I compare KeySize and not the curve identifier, because the size is available on every ECDsa, whereas the curve requires exporting parameters and its identifier is not filled in uniformly across platforms. Another 256-bit curve would still pass this guard, a limit I accept.

The repeated fields are the subtler problem. ConCampos gives the new value to the first occurrence, removes the name from pendientes, and then copies any later occurrence with its old raw text. Yet TryGetProperty in System.Text.Json matches the last definition of a repeated name. So the fresh value is written where the reader does not look, and the stale one wins.

Take {"signatureKeyId":"a","version":1,"signatureKeyId":"b"} signed with keyId "k1". The present loop writes "k1" in the first position, keeps version, and then copies "b" again, so a later read of signatureKeyId returns "b". The new loop writes "k1", keeps version, and skips the third property, leaving one signatureKeyId. I drop the extra copies instead of rejecting the manifest because Firmar already documents that it replaces these fields, and nothing is lost when every old value is due to be overwritten. Repeated names among the other fields are still copied as they come, since they are content and not for the signer to settle.

A repeated signature needs one more step. The fields are rewritten twice, and the signature is only supplied the second time, so two old copies would still reach canonicalisation. If ManifestCanonicalJson is strict about repeated names, it could object even to a field it is about to leave out. I therefore write the signature as a JSON null in the first pass, which collapses the copies early. The field stays out of the signed bytes, and the second pass fills it in at the same position. For a manifest without a signature, the property order is still algorithm, key identifier and signature at the end.

Firmar keeps throwing, but more predictably. Blank text becomes an ArgumentException for json, where an empty string today ends in a JsonException from the parser. Text that cannot be decoded becomes an InvalidDataException, the type already used when the root is not an object, with the library's exception kept as the inner one. Broken syntax still surfaces as JsonException, because the filter does not match it. The null-key and blank-keyId checks stay first, so their precedence over the new ones is unchanged. The new summary on Firmar lists these exceptions, as they are something a signing tool would notice.

Tests should pin down each outcome by its observable effect. For verification: a lone surrogate in the raw string, an incomplete escape in the signature, the same escape in an ordinary field, and a three-byte signature, all returning Valida false without throwing. For signing: a P-384 key and blank text giving ArgumentException, undecodable text giving InvalidDataException, and manifests with each signature field repeated producing output that holds the field once and verifies with the matching public key. A plain sign, sign again, verify round trip should sit beside them, to show that ordinary manifests are still accepted.

@@ -34,9 +34,29 @@
     private const DSASignatureFormat FormatoFirma = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
 
     /// <summary>
+    /// Key size, in bits, that goes with Algoritmo. Firmar refuses a key of any other size, since
+    /// the manifest would declare an algorithm that the key does not match.
+    /// </summary>
+    private const int BitsLlave = 256;
+
+    /// <summary>
+    /// Length, in bytes, of a signature in FormatoFirma: r and s, each as long as the key.
+    /// </summary>
+    private const int BytesFirma = 2 * BitsLlave / 8;
+
+    /// <summary>
     /// Firma un manifest.json: añade (o reemplaza) algoritmo y keyId, firma la forma canonica del
-    /// resultado sin el campo de firma y añade la firma al final del objeto.
-    /// </summary>
+    /// resultado sin el campo de firma y escribe la firma: en su sitio si el campo ya existia, al
+    /// final del objeto si no. Si alguno de los tres campos venia repetido, queda una sola copia.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No se dio ninguna llave.</exception>
+    /// <exception cref="ArgumentException">
+    /// El manifiesto o el keyId estan vacios, o la llave no es de 256 bits.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// La raiz no es un objeto JSON, o el manifiesto contiene texto que no es Unicode valido.
+    /// </exception>
+    /// <exception cref="JsonException">El manifiesto no es JSON valido.</exception>
     public static string Firmar(
         string json,
         ECDsa llavePrivada,
@@ -46,16 +66,38 @@
         if (llavePrivada == null) throw new ArgumentNullException(nameof(llavePrivada));
         if (string.IsNullOrWhiteSpace(keyId))
             throw new ArgumentException("El keyId es obligatorio.", nameof(keyId));
-
-        // Algorithm and keyId are written before signing, so they are part of the signed content
-        // and cannot be swapped afterwards without breaking the signature.
-        string conCampos = ConCampos(json,
-            (CampoAlgoritmo, JsonSerializer.Serialize(Algoritmo)),
-            (CampoKeyId, JsonSerializer.Serialize(keyId)));
-
-        // Only the signature field is left out of the canonical form. An existing signature from
-        // an earlier run is therefore excluded, and signing again simply replaces it.
-        byte[] canonico = ManifestCanonicalJson.Canonicalizar(conCampos, CampoFirma);
+        if (string.IsNullOrWhiteSpace(json))
+            throw new ArgumentException("El manifiesto esta vacio.", nameof(json));
+        // The algorithm name is fixed, so a key of another size would yield a manifest that says
+        // P-256 and carries a signature of a different length.
+        if (llavePrivada.KeySize != BitsLlave)
+            throw new ArgumentException(
+                $"La llave es de {llavePrivada.KeySize} bits y '{Algoritmo}' exige una de {BitsLlave}.",
+                nameof(llavePrivada));
+
+        string conCampos;
+        byte[] canonico;
+        try
+        {
+            // Algorithm and keyId are written before signing, so they are part of the signed
+            // content and cannot be swapped afterwards without breaking the signature.
+            // The signature is a JSON null for now. That already reduces signatures from earlier
+            // runs to a single field, which gets its real value below.
+            conCampos = ConCampos(json,
+                (CampoAlgoritmo, JsonSerializer.Serialize(Algoritmo)),
+                (CampoKeyId, JsonSerializer.Serialize(keyId)),
+                (CampoFirma, "null"));
+
+            // Only the signature field is left out of the canonical form, so its provisional
+            // value does not count and signing again simply replaces the signature.
+            canonico = ManifestCanonicalJson.Canonicalizar(conCampos, CampoFirma);
+        }
+        catch (Exception ex) when (EsTextoIlegible(ex))
+        {
+            // Same exception type as a root that is not an object: the manifest cannot be signed.
+            throw new InvalidDataException(
+                $"El manifiesto contiene texto que no es Unicode valido: {ex.Message}", ex);
+        }
         byte[] firma = llavePrivada.SignData(canonico, HashAlgorithmName.SHA256, FormatoFirma);
 
         // Adding the signature last keeps the canonical bytes unchanged, because Canonicalizar
@@ -106,6 +148,13 @@
             keyId = Texto(raiz, CampoKeyId);
             firmaB64 = Texto(raiz, CampoFirma);
         }
+        // The syntax can be right and the text still be undecodable, for example an escape with
+        // half a surrogate pair. That is not a JsonException.
+        catch (Exception ex) when (EsTextoIlegible(ex))
+        {
+            return ResultadoVerificacion.Fallo(
+                $"El manifiesto contiene texto que no es Unicode valido: {ex.Message}");
+        }
         catch (JsonException ex)
         {
             return ResultadoVerificacion.Fallo($"El manifiesto no es JSON valido: {ex.Message}");
@@ -146,13 +195,22 @@
         catch (FormatException)
         { return ResultadoVerificacion.Fallo("La firma no es base64 valido.", keyId: keyId); }
 
+        // A signature of another length was cut short or written in another format, typically DER.
+        // Saying so is more useful than reporting that the content does not match.
+        if (firma.Length != BytesFirma)
+            return ResultadoVerificacion.Fallo(
+                $"La firma mide {firma.Length} bytes y debe medir {BytesFirma} " +
+                "(r y s concatenados, no DER).",
+                keyId: keyId);
+
         // 3) Reconstruir el canonico sin el campo de firma.
         byte[] canonico;
         // Canonicalization is redone from the received text, so any change to a field other than
         // signature changes these bytes.
         try
         { canonico = ManifestCanonicalJson.Canonicalizar(json, CampoFirma); }
-        catch (Exception ex) when (ex is InvalidDataException or JsonException)
+        // Undecodable text in a field other than the signature ones is only noticed here.
+        catch (Exception ex) when (ex is InvalidDataException or JsonException || EsTextoIlegible(ex))
         { return ResultadoVerificacion.Fallo($"No se pudo canonicalizar el manifiesto: {ex.Message}", keyId: keyId); }
 
         // 4) Verificar contra la clave publica del keyId declarado.
@@ -183,8 +241,18 @@
             : null;
 
     /// <summary>
+    /// True for the exceptions System.Text.Json uses when the text is not valid Unicode, which are
+    /// not JsonException: ArgumentException when the string itself has a lone surrogate, and
+    /// InvalidOperationException when an escape inside a name or value decodes to one.
+    /// Null or blank text must be ruled out beforehand.
+    /// </summary>
+    private static bool EsTextoIlegible(Exception ex) =>
+        ex is ArgumentException or InvalidOperationException;
+
+    /// <summary>
     /// Reescribe el objeto raiz con los campos dados: los que ya existen toman el valor nuevo en su
-    /// sitio y los que faltan se añaden al final. Los demas valores se copian tal cual.
+    /// sitio y los que faltan se añaden al final. Si un campo dado viene repetido, se conserva solo
+    /// la primera aparicion. Los demas valores se copian tal cual.
     /// </summary>
     private static string ConCampos(string json, params (string Nombre, string ValorJson)[] campos)
     {
@@ -206,12 +274,16 @@
         {
             // Values in campos must already be JSON text (for example a serialized string with its
             // quotes), because they are appended as they are.
-            string valor = pendientes.TryGetValue(propiedad.Name, out var nuevo)
-                ? nuevo
-                : propiedad.Value.GetRawText();
-            // Removing the name means that, if the root has the same name twice, only the first
-            // occurrence gets the new value. Later ones copy their own raw value.
-            pendientes.Remove(propiedad.Name);
+            string valor;
+            if (pendientes.Remove(propiedad.Name, out var nuevo))
+                valor = nuevo;
+            // The first occurrence already took the new value, so further copies are dropped.
+            // TryGetProperty matches the last occurrence, and a stale copy would win over it.
+            else if (campos.Any(c => string.Equals(c.Nombre, propiedad.Name, StringComparison.Ordinal)))
+                continue;
+            // Any other field is content: it is copied as it comes, repeated or not.
+            else
+                valor = propiedad.Value.GetRawText();
             if (!primero) sb.Append(',');
             primero = false;
             sb.Append(JsonSerializer.Serialize(propiedad.Name)).Append(':').Append(valor);
